The launcher tests wait for the form with a helper that pumps messages until Play is enabled again. The wait is capped at 20 seconds, and the comment says this makes a stuck test fail. In fact, once the cap runs out the helper simply returns. The test then goes on to check half-finished state, and any failure that follows says nothing about the check or game that never ended. A wait that starts while Play is still enabled also returns at once, so the refresh checks could pass without a refresh ever running. Each wait should fail plainly, naming what it waited for.

Every test here depends on `Pump`. It reads the `play` button by reflection and calls `Application.DoEvents` every 20 milliseconds while the button is disabled and `DateTime.Now` is before a deadline 20 seconds away. When the loop ends, the method returns, and it does the same whichever condition ended it. The comment above the loop says the cap makes a stuck test fail instead of hanging. The hanging part is true. The failing part is not: nothing in `Pump` ever fails.

So a stuck update check or a game that never exits turns into whatever the next assertion happens to say. Take the unreachable-server case. If the check never completes, `Pump` gives up after 20 seconds. The test then compares the `hint` label against "Update check unavailable. Your saved client is ready to play." and reports a string mismatch, or it reports that `play` is not enabled. Neither message tells the reader that the real fault is a wait that timed out.

The second weakness is the opposite case. `Pump` has no idea whether anything is in progress. If Play is already enabled when it is called, the loop condition is false on the first test and it returns without pumping a single message. In the check-and-reuse test, the refresh button is clicked and `Pump` is called right away. Suppose clicking refresh did not disable Play, or the click did nothing at all. Then `Pump` returns at once. The hint still reads "Your client is up to date." from the first check, and `jar` still equals the path saved before the click. Both assertions pass. That test is meant to prove that the second `Resolve` finds the saved hash-named jar and skips the download, and it could pass without a second `Resolve` ever running.

The play test is better protected, but only by accident. It asserts "GAME RUNNING" and later "PLAY SALARIA". If Play stayed enabled while the game ran, `Pump` would return early and the second text check would fail. The failure would point at the label, though, not at the missing wait.

My fix has two parts. First, `Pump` asserts at the end that Play really is enabled. Second, each call site that starts something asserts that Play went off before it waits. I considered making `Pump` wait for Play to turn off and then on again. That would hang or time out in `Open` whenever the first check finishes before pumping starts, and `Pump` cannot tell "not started yet" from "already done". The test that started the operation knows what it just did, so the precondition belongs there and not in the helper.

For the final check I use xUnit's `Assert.True` with a message. To make that message useful, `Pump` takes a short description of what it waits for: `Open` passes "the first update check", the refresh passes "the refresh", and the play test passes "the game". The message then reads, for example, "Play was not enabled again within 20 seconds after the refresh." That is all a reader needs to look at the updater or the fake runtime rather than the labels. All three call sites change anyway, so a new parameter costs nothing extra. The deadline moves from `DateTime.Now` to a `Stopwatch` from `System.Diagnostics`, which is already imported. Local wall-clock time can jump when the clock or the time zone offset changes, and that would stretch or cut the cap. A monotonic timer makes the 20 seconds mean 20 seconds.

`Open` needs care too. It is called inside a `using` header, so if `Pump` now throws from inside `Open`, the `using` never gets the form and nothing disposes it. The form would stay shown while `Dispose` deletes the root under it. Worse, the next test's `DoEvents` calls on the same thread would keep pumping messages for a stray window. So `Open` wraps `Show` and `Pump` in a try block, disposes the form in a catch, and rethrows, so the test still fails with the `Pump` message.

At the refresh, I assert that the `play` button is disabled right after `PerformClick`. The first `Pump` in `Open` depends on the form turning Play off while a check runs, so the refresh handler probably does the same synchronously before it starts its check. That is the state the new assertion pins down. The update completion is posted to the `WindowsFormsSynchronizationContext` that the constructor installs, so it cannot arrive before the next `DoEvents`, and the assertion cannot race with it. If the form ever stops disabling Play during a refresh, the test now fails at that line instead of passing on stale state.

In the play test I add `Assert.False(play.Enabled)` next to the existing "GAME RUNNING" check. As argued above, the existing text checks already require Play to be off while the game runs, so this costs nothing when things work. It turns a vague label mismatch into a direct statement about the button that `Pump` watches. The fake runtime sleeps a second, far inside the cap.

Here is an example with values. Say the refresh click leaves Play enabled. Today, `Pump` runs zero iterations, the hint stays "Your client is up to date.", `Field<string>(form, "jar")` equals `jar`, and the test passes. With the change, `Assert.False` on `play.Enabled` fails right after the click. Now say the first check in the unreachable-server test never completes. Today, the test stalls for 20 seconds, and then the `hint` comparison fails against whatever text the form shows while checking. With the change, it stalls for the same 20 seconds and fails with "Play was not enabled again within 20 seconds after the first update check." The form is disposed before the exception reaches the test.

Nothing else shifts. The cap stays at 20 seconds, the poll interval stays at 20 milliseconds, and every existing assertion stays as it is. `Field` still throws `NullReferenceException` for a renamed field. The class header comment describes `Pump` as running the loop until Play is enabled again, so I extend it to say that the wait fails past the cap and that `Open` closes the form when its first wait fails. The comment inside `Pump` is rewritten so it is true again. No test passes a slow path on purpose, so the timeout branch is covered only by its message. A test that forced it would spend 20 seconds per run, and that is not worth it.

@@ -2,8 +2,11 @@
  * Drives LauncherForm and ClientUpdater end to end against file URLs under a fresh temporary root,
  * reading the form's private fields by reflection. Serve writes a client jar and a manifest naming
  * it, Open builds and shows the form, and Pump runs the message loop until Play is enabled again,
- * which happens once the update check or the started game has finished. xUnit builds a new
- * instance for each test, so each test gets its own root, deleted in Dispose.
+ * which happens once the update check or the started game has finished. Pump fails the test when
+ * that takes longer than 20 seconds, and Open closes the form itself when its first wait fails.
+ * Tests that start a refresh or a game first check that Play went off, so that the wait has
+ * something to wait for. xUnit builds a new instance for each test, so each test gets its own
+ * root, deleted in Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +73,10 @@
 			// same path only if Resolve finds the saved hash-named jar and skips the download.
 			File.Delete(Path.Combine(root, "server", "client-1.1.0.jar"));
 			Field<Button>(form, "refresh").PerformClick();
-			Pump(form);
+			// Play is off while the refresh runs; were it still on, Pump would return at once and the
+			// checks below would only see the state left by the first check.
+			Assert.False(Field<Button>(form, "play").Enabled);
+			Pump(form, "the refresh");
 			Assert.Equal("Your client is up to date.", Field<Label>(form, "hint").Text);
 			Assert.Equal(jar, Field<string>(form, "jar"));
 		}
@@ -106,7 +112,8 @@
 			var play = Field<Button>(form, "play");
 			play.PerformClick();
 			Assert.Equal("GAME RUNNING", play.Text);
-			Pump(form);
+			Assert.False(play.Enabled);
+			Pump(form, "the game");
 			Assert.Equal("PLAY SALARIA", play.Text);
 			Assert.Equal("-Djpackage.app-version=1.0.0 -cp " + Field<string>(form, "jar") + " Application\n", File.ReadAllText(Path.Combine(root, "args")));
 		}
@@ -128,16 +135,37 @@
 	private LauncherForm Open(string url)
 	{
 		var form = new LauncherForm(Path.Combine(root, "app"), Path.Combine(root, "updates"), url);
-		form.Show();
-		Pump(form);
-		return form;
+		try
+		{
+			form.Show();
+			Pump(form, "the first update check");
+			return form;
+		}
+		catch
+		{
+			// The caller's using block never receives a form that failed here, so it is closed
+			// before the failure reaches the test and cannot keep pumping into later tests.
+			form.Dispose();
+			throw;
+		}
 	}
 
-	/// <summary>Pumps events until Play is enabled: an update check or the game has ended.</summary>
-	private static void Pump(LauncherForm form)
+	/// <summary>
+	/// Pumps events until Play is enabled: an update check or the game has ended. Fails the test,
+	/// naming what it waited for, when Play is still off after 20 seconds.
+	/// </summary>
+	private static void Pump(LauncherForm form, string what)
 	{
-		// The 20-second cap makes a stuck test fail instead of hanging.
-		for (var end = DateTime.Now.AddSeconds(20); !Field<Button>(form, "play").Enabled && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+		var play = Field<Button>(form, "play");
+		// The 20-second cap makes a stuck test fail instead of hanging. A Stopwatch keeps the cap
+		// steady when the wall clock is adjusted.
+		var watch = Stopwatch.StartNew();
+		while (!play.Enabled && watch.Elapsed < TimeSpan.FromSeconds(20))
+		{
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+		Assert.True(play.Enabled, "Play was not enabled again within 20 seconds after " + what + ".");
 	}
 
 	private static T Field<T>(LauncherForm form, string name)
